Setting an order's daily factor number hides a simple rule behind a lot of machinery. The code lists yesterday, today and tomorrow for every configured reset time, sorts them, scans neighbouring pairs for the one around the current moment, and ends in a blank exception that no valid schedule can reach. The restart steps are also written out twice, so they can drift apart. Please make the rule readable as what it is: numbering restarts once a reset moment has passed since the last reset. Numbers given out, the stored timestamp and its text form must stay exactly as they are.

The question SetDailyFactorNoAsync has to answer is small: has a reset moment gone by since numbering last restarted? If so, the order gets the start index and now becomes the last reset. If not, the next number is computed from the last reset. The present code gets the right answer, but a reader has to reconstruct that question from a list, a sort, a loop and a negated condition.

Today every entry in FishNoResetTimeList contributes three dates: that time of day yesterday, today and tomorrow. They are sorted, and a loop walks consecutive pairs, skipping each pair unless start is at or before now and end is after it. Only one pair can pass, so everything after that check in the loop body runs at most once. A loop that exists to find a single element and then does the real work inside itself is the main awkwardness.

The second one is the ending. After the loop stands a bare throw of an Exception with no message. I checked whether it can happen. Yesterday at any time of day lies before today's midnight, so it is never after now, and tomorrow at any time of day is always after now. With at least one configured time, some pair therefore always surrounds now. The throw is dead, yet anyone reading it has to prove that again.

The third is duplication. When no last reset is stored, the code saves now as text under FishNumberLastResetTimeKey and sets DailyFactorNo from FishNoStartIndex. When the last reset falls outside the current interval, it does the same again with a differently named variable. These are one operation, and a later change to what a restart means would have to be made in both places.

The simplification rests on the fact that each reset time recurs daily. For one time of day, the latest occurrence not after now is today's if it has been reached, otherwise yesterday's. Its next occurrence is exactly one day later. Across all configured times, the current period starts at the greatest of these latest occurrences. It ends at the smallest of them plus one day, because the occurrence furthest in the past is the first to come round again.

I put the per-time step into GetLatestResetMoment and the start and end into a small private class, DailyFactorNoPeriod, built from the list of latest occurrences. The method then reads almost like the rule: build the period, look up the last reset, restart if there is none, restart if it lies outside the period, otherwise continue. The restart goes into RestartDailyFactorNoAsync, which both branches use.

Take one reset at 06:00, with now at 02:00 on 10 March. At present the candidates are 06:00 on the 9th, 10th and 11th, and the loop settles on the pair from the 9th to the 10th. Under the new code today's 06:00 has not been reached, so the latest occurrence is 06:00 on the 9th; the period starts there and ends at 06:00 on the 10th. A last reset at 20:00 on the 9th lies inside in both versions and numbering continues. One at 20:00 on the 8th lies before the start in both, and the order gets the start index.

Two resets show why the end uses the minimum. With 06:00 and 18:00 and now at 10:00 on the 10th, the present code sorts six dates and picks the pair from 06:00 to 18:00 on the 10th. The new code gets 06:00 on the 10th and 18:00 on the 9th as latest occurrences. The greatest is 06:00 on the 10th, and the smallest plus one day is 18:00 on the 10th. If the same time is configured twice, the present loop skips the pair with equal ends, while the new maximum and minimum are simply unaffected by the repeat.

Boundaries need care. Now exactly at a reset moment belongs to the period that begins there, because the present condition accepts now equal to start and rejects now equal to end. The helper compares today's occurrence with now using less-than-or-equal, which gives the same result. For the last reset I keep the present pair of comparisons as they are: strictly before the start or strictly after the end means a restart, so a value equal to either end still counts as inside.

I considered only lifting the existing loop into a helper that returns the pair. That would shorten the method but keep the sort, the scan and the unreachable throw, which are the parts that make the rule hard to see. I also considered dropping the end of the period and asking only whether the last reset is before the start. That is shorter still, but today a stored last reset later than the end causes a restart, which can matter if the clock has been set back. Dropping the end would change the number in that case, so it stays.

A last reset later than now but still inside the period is treated today as current, and numbering continues from it. That is arguably odd after a clock correction, but changing it would give some orders different numbers, and the aim here is identical results. I leave it alone.

The stored value must not move either. Both restart branches currently write now.ToString() with the same remaining arguments, and the shared method writes exactly that. The save still gets the token but no transaction name, as now. The period is still built before the last reset is read, so an invalid time of day would fail at the same stage. The cast of FishNoStartIndex to short stays beside its use, so the helper only receives a finished number.

For callers nothing changes. The order save path awaits SetDailyFactorNoAsync with a token and a transaction name, and the signature keeps both with their defaults. The catch that logs and rethrows remains around the whole body. The only failure that disappears is the blank exception, and since no schedule with valid times could trigger it, nobody loses a signal. The summary and the file's opening comment should state the rule, so that it can be learnt without reading the arithmetic.

A test should pin the number and the stored timestamp for the cases above: now before and after a single reset time, now exactly on it, two reset times with now between them, and a repeated time. It should also cover a missing last reset, one just before the period start, one equal to the start, and one beyond the end. The new members are private, so such a test probably has to go through SetDailyFactorNoAsync with prepared settings and a controlled date; how easily the current date can be controlled still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets the order's daily factor number, records delivery details on a stored order, and links
  * receipts to the order's linked document. SetDailyFactorNoAsync reads the reset times from the
- * local settings and a stored last-reset timestamp. It then either restarts numbering at the
- * configured start index or continues from the last reset. SetDeliveryAsync loads the order by the
+ * local settings and a stored last-reset timestamp. If a reset moment has passed since that
+ * timestamp, numbering restarts at the configured start index; if not, it continues from the
+ * last reset. SetDeliveryAsync loads the order by the
  * delivery's guid, copies the delivery fields onto it, and may roll back its balance. It then
  * saves the delivery through the repository, inside a transaction it opens and finishes itself
  * when the caller passes no name.
@@ -24,7 +25,11 @@
     public partial class OrderBusiness : BaseSanadBusiness<OrderBusiness>, IOrder, IOrderV5
     {
         /// <summary>
-        /// Sets DailyFactorNo. Errors are logged and rethrown, so callers see every failure.
+        /// Sets DailyFactorNo. Without configured reset times the next number is computed from now.
+        /// With them, numbering restarts at the start index when no reset was ever stored or when
+        /// the stored one lies outside the current period between two reset moments; otherwise it
+        /// continues from the stored reset.
+        /// Errors are logged and rethrown, so callers see every failure.
         /// </summary>
         public async Task SetDailyFactorNoAsync(CancellationToken token = default(CancellationToken), string tranName = "")
         {
@@ -42,18 +47,12 @@
                         return;
                     }
 
-                    // Each reset time of day adds three candidates: yesterday, today and tomorrow
-                    // at that time. With a 06:00 reset and now at 02:00, yesterday 06:00 and today
-                    // 06:00 bracket now.
-                    var resetTimes = new List<DateTime>();
-                    foreach (var time in setting.Factors.FishNoResetTimeList)
-                    {
-                        var yesterday = now.AddDays(-1d);
-                        var tomorrow = now.AddDays(1d);
-                        resetTimes.Add(new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, time.Hours, time.Minutes, time.Seconds));
-                        resetTimes.Add(new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds));
-                        resetTimes.Add(new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, time.Hours, time.Minutes, time.Seconds));
-                    }
+                    // The period contains now. With a 06:00 reset and now at 02:00, it runs from
+                    // yesterday 06:00 to today 06:00.
+                    var latestResets = setting.Factors.FishNoResetTimeList
+                        .Select(q => GetLatestResetMoment(now, q.Hours, q.Minutes, q.Seconds))
+                        .ToList();
+                    var period = new DailyFactorNoPeriod(latestResets);
 
                     var lastReset = await LocalSettingBusiness.GetAsync(ContextGuid,
                         FactorSettings.FishNumberLastResetTimeKey, false, token);
@@ -61,46 +60,24 @@
                     // starts at FishNoStartIndex.
                     if (string.IsNullOrEmpty(lastReset))
                     {
-                        lastReset = now.ToString();
-                        await LocalSettingBusiness.SaveAsync(ContextGuid, FactorSettings.FishNumberLastResetTimeKey,
-                            lastReset, true, 10, token);
-                        DailyFactorNo = (short)setting.Factors.FishNoStartIndex;
+                        await RestartDailyFactorNoAsync(now, (short)setting.Factors.FishNoStartIndex, token);
                         return;
                     }
 
                     var lastResetDate = PacketParser.Utilities.ParseToDate(lastReset, null);
-                    // Sorting lets each consecutive pair form one interval between reset moments.
-                    resetTimes = resetTimes.OrderBy(q => q).ToList();
-                    for (var index = 0; index < resetTimes.Count - 1; index++)
-                    {
-                        var start = resetTimes[index];
-                        var end = resetTimes[index + 1];
-                        // The interval is [start, end), so the loop only acts on the interval that
-                        // contains now.
-                        if (!(now < end) || !(now >= start))
-                            continue;
-
-                        // A last reset outside the current interval means a reset moment has
-                        // passed since then. For example, with a 06:00 reset and now at 10:00, the
-                        // interval runs from today 06:00 to tomorrow 06:00. A last reset at 20:00
-                        // yesterday is before start, so numbering restarts and now is stored.
-                        if (lastResetDate < start || lastResetDate > end)
-                        {
-                            lastResetDate = now;
-                            await LocalSettingBusiness.SaveAsync(ContextGuid, FactorSettings.FishNumberLastResetTimeKey,
-                                lastResetDate.ToString(), true, 10, token);
-                            DailyFactorNo = (short)setting.Factors.FishNoStartIndex;
-                            return;
-                        }
-
-                        // Still within the same interval, the next number is computed relative to
-                        // the last reset time.
-                        DailyFactorNo = await GetNextDailyFactorNoAsync(ContextGuid, lastResetDate, token, tranName);
+                    // A last reset before the period means a reset moment has passed since then.
+                    // For example, with a 06:00 reset and now at 10:00, the period runs from today
+                    // 06:00 to tomorrow 06:00, so a last reset at 20:00 yesterday restarts
+                    // numbering. One after the period cannot belong to it and restarts it too.
+                    if (lastResetDate < period.Start || lastResetDate > period.End)
+                    {
+                        await RestartDailyFactorNoAsync(now, (short)setting.Factors.FishNoStartIndex, token);
                         return;
                     }
 
-                    // Reached only when no interval contains now.
-                    throw new Exception();
+                    // Still within the same period, the next number is computed relative to the
+                    // last reset time.
+                    DailyFactorNo = await GetNextDailyFactorNoAsync(ContextGuid, lastResetDate, token, tranName);
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +85,26 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the latest moment at the given time of day that is not after now: today's if it
+        /// has been reached, otherwise yesterday's.
+        /// </summary>
+        private static DateTime GetLatestResetMoment(DateTime now, int hours, int minutes, int seconds)
+        {
+            var today = new DateTime(now.Year, now.Month, now.Day, hours, minutes, seconds);
+            return today <= now ? today : today.AddDays(-1d);
+        }
+
+        /// <summary>
+        /// Stores now as the last reset and gives this order the first number of the new period.
+        /// </summary>
+        private async Task RestartDailyFactorNoAsync(DateTime now, short startIndex, CancellationToken token)
+        {
+            await LocalSettingBusiness.SaveAsync(ContextGuid, FactorSettings.FishNumberLastResetTimeKey,
+                now.ToString(), true, 10, token);
+            DailyFactorNo = startIndex;
         }
 
         #region
@@ -244,5 +241,27 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// The time between two neighbouring reset moments, in which daily factor numbers run on
+        /// without a restart.
+        /// </summary>
+        private sealed class DailyFactorNoPeriod
+        {
+            /// <summary>
+            /// Takes the latest occurrence of every configured reset time; at least one is needed.
+            /// </summary>
+            public DailyFactorNoPeriod(List<DateTime> latestResets)
+            {
+                Start = latestResets.Max();
+                // Every reset time recurs daily, so the occurrence furthest in the past is the
+                // first one to come round again.
+                End = latestResets.Min().AddDays(1d);
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+        }
     }
 }
